The room picker lists levels and rooms in raw code-point order. Level "Nível 10" appears above "Nível 2", "Quarto 10" above "Quarto 2", and any name starting with a lowercase letter drops below every capitalised one. In a project with many numbered floors or rooms, people have to hunt for entries.

Levels and rooms should appear in the order a person expects: numbers by their value, letters without regard to case. Unnamed rooms should still come first within their level.

The list of selected rooms handed back to the form should also follow the displayed order rather than the order the items were clicked.

`Popular` sorts the level names with `OrderBy(n => n, StringComparer.Ordinal)`. Within each level it sorts rooms by `NomeBruto` with the same ordinal comparer. The comment above the level loop already says what that means: code points are compared one by one.

So for levels "Nível 10", "Nível 2" and "nível 3" the list today shows "Nível 10", then "Nível 2", then "nível 3". '1' is below '2', and 'N' (0x4E) is below 'n' (0x6E). For rooms named "", "Quarto 10", "Quarto 2" and "banheiro" the order is "", "Quarto 10", "Quarto 2", "banheiro". The comment documents the behaviour, but nobody browsing a list of floors wants it. The fix is a different ordering rule, not different data.

I want a natural comparison. I split each name into alternating runs of digits and non-digits, compare digit runs by numeric value and text runs case-insensitively. With that, the levels come out as "Nível 2", "nível 3", "Nível 10". The rooms come out as "", "banheiro", "Quarto 2", "Quarto 10".

The empty name still sorts first: comparing "" with anything leaves the loop immediately. The remaining-length check then puts the shorter string first. So the existing comment about unnamed rooms leading each level stays true, and I only extend it to mention natural order.

One alternative the code suggests is `StringComparer.CurrentCultureIgnoreCase`. That fixes case but still puts "10" before "2". Another is sorting levels by elevation, which in a Revit model is arguably the real order. But `Popular` receives a dictionary keyed by level name. Probably the caller builds it from room level names, and pulling elevations back out of the rooms would change what this helper is about. Name-based natural ordering fixes the visible problem for both levels and rooms with one rule.

I implement the rule as a private nested `IComparer<string>` with a shared instance, so both `OrderBy` calls can use it. Nothing public changes. `IComparer<string>` comes from System.Collections.Generic, which is already imported.

Digit runs are compared without parsing to a number. I strip leading zeros, compare lengths, and then compare ordinally at equal length. Very long digit runs therefore cannot overflow. I test for digits with an explicit '0'–'9' range instead of `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, whose code points would not compare by value ordinally.

Text runs use `StringComparer.CurrentCultureIgnoreCase`, which matches how the user's culture orders letters. When a digit meets a letter at the same position, the digit side has an empty text run and sorts first.

If every run compares equal, the shorter remainder goes first. Only then do I fall back to `string.CompareOrdinal` of the whole strings. Names that differ only in case or leading zeros, like "Nível 02" and "Nível 2", therefore still get a deterministic order instead of depending on dictionary enumeration. The loop always makes progress. If both sides start with digits, both runs are non-empty. Otherwise at least one side starts with a non-digit and its text run is non-empty, and a mismatch against an empty run returns at once.

A second ordering problem sits in `Selecionados`. It reads `lista.SelectedItems`, which in WPF follows the order in which items were selected, not their position in the list. The form calls `SelecionarTodos` first, which walks `Items` in order, so the initial result matches the list. Once the user deselects and reselects rooms, the returned list follows click order.

Since the point of the work is a predictable order, `Selecionados` should walk `lista.Items` and keep those with `IsSelected`. The items are `ListBoxItem` instances added directly, so `IsSelected` reflects the real selection. Headers keep their null `Tag` and are still dropped by the `Where(r => r != null)` filter. The set of rooms returned is unchanged; only their order becomes the displayed order. That is the one difference the form will notice, besides the new display order.

Tests should pin down several cases. "Nível 2" must sort before "Nível 10". "banheiro" must sort before "Quarto 2". An empty name must sort before everything. "Sala" and "Sala 1" must order with the shorter first. A digit-leading name such as "1º Pavimento" must sort before a letter-leading one. Equal-valued names like "A02" and "A2" must return a stable, non-zero result. For `Selecionados`, selecting the third room before the first must still return the first room first.

@@ -9,6 +9,49 @@
 {
     public static class AmbientesLista
     {
+        // Ordem "natural" para nomes de nível e de ambiente: trechos numéricos comparados pelo
+        // valor ("Nível 2" antes de "Nível 10") e trechos de texto sem distinguir maiúsculas.
+        private sealed class ComparadorNatural : IComparer<string>
+        {
+            public static readonly ComparadorNatural Instancia = new ComparadorNatural();
+
+            private static bool EhDigito(char c) => c >= '0' && c <= '9';
+
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool numerico = EhDigito(x[i]) && EhDigito(y[j]);
+                    int fimX = i, fimY = j;
+                    while (fimX < x.Length && EhDigito(x[fimX]) == numerico) fimX++;
+                    while (fimY < y.Length && EhDigito(y[fimY]) == numerico) fimY++;
+
+                    string trechoX = x.Substring(i, fimX - i);
+                    string trechoY = y.Substring(j, fimY - j);
+                    int cmp;
+                    if (numerico)
+                    {
+                        // Zeros à esquerda não contam; mais dígitos significa número maior
+                        trechoX = trechoX.TrimStart('0');
+                        trechoY = trechoY.TrimStart('0');
+                        cmp = trechoX.Length.CompareTo(trechoY.Length);
+                        if (cmp == 0) cmp = string.CompareOrdinal(trechoX, trechoY);
+                    }
+                    else
+                    {
+                        cmp = StringComparer.CurrentCultureIgnoreCase.Compare(trechoX, trechoY);
+                    }
+                    if (cmp != 0) return cmp;
+                    i = fimX;
+                    j = fimY;
+                }
+                // Prefixo comum: o nome mais curto vem antes; empate final pela ordem ordinal
+                int resto = (x.Length - i).CompareTo(y.Length - j);
+                return resto != 0 ? resto : string.CompareOrdinal(x, y);
+            }
+        }
+
         private static string NomeBruto(Room ambiente)
         {
             // Returns an empty string when the parameter is missing or unset, so sorting never
@@ -36,9 +79,9 @@
             var iniciais = new HashSet<ElementId>(
                 (selecionadosIniciais ?? Enumerable.Empty<Room>()).Select(a => a.Id));
 
-            // Ordinal order compares code points, so "Nível 10" sorts before "Nível 2" and
-            // capitals before lowercase.
-            foreach (string nivel in ambientesPorNivel.Keys.OrderBy(n => n, StringComparer.Ordinal))
+            // Natural order: numbers by value ("Nível 2" before "Nível 10") and letters without
+            // regard to case.
+            foreach (string nivel in ambientesPorNivel.Keys.OrderBy(n => n, ComparadorNatural.Instancia))
             {
                 // Cabeçalho do grupo: não clicável, não entra na seleção
                 lista.Items.Add(new ListBoxItem
@@ -48,9 +91,9 @@
                     Tag       = null
                 });
 
-                // Sorts by the raw name, so unnamed rooms (empty string) come first within each
-                // level.
-                foreach (Room amb in ambientesPorNivel[nivel].OrderBy(r => NomeBruto(r), StringComparer.Ordinal))
+                // Sorts by the raw name in natural order, so unnamed rooms (empty string) come
+                // first within each level.
+                foreach (Room amb in ambientesPorNivel[nivel].OrderBy(r => NomeBruto(r), ComparadorNatural.Instancia))
                 {
                     var item = new ListBoxItem
                     {
@@ -63,10 +106,12 @@
             }
         }
 
-        // Retorna apenas os ambientes dos itens selecionados (cabeçalhos têm Tag null e são ignorados)
+        // Retorna apenas os ambientes dos itens selecionados, na ordem em que aparecem na lista
+        // (SelectedItems segue a ordem de clique; cabeçalhos têm Tag null e são ignorados)
         public static List<Room> Selecionados(ListBox lista)
         {
-            return lista.SelectedItems.Cast<ListBoxItem>()
+            return lista.Items.Cast<ListBoxItem>()
+                .Where(i => i.IsSelected)
                 .Select(i => i.Tag as Room)
                 .Where(r => r != null)
                 .ToList();
